The fever and showtime pulse on the touch-note buttons switches on and off in a single frame. When either state begins, the ring and arrow jump to wherever the pulse happens to be at that moment. When it ends, they snap straight back to rest. The pulse should ease in from rest and ease back out, each over about a quarter of a second, so the state change reads as a transition and not a glitch. At full strength it should look as it does today and stay in step across buttons. A button that is disabled partway must not show a leftover fade when it returns.

The pulse is driven entirely by `Time.time`. While `MusicStation.isFever` or `MusicStation.isShowtimeMode` is true, the ring's alpha is the absolute sine of five times the clock, and the arrow's offset is a ping-pong of the same clock between 0 and 0.3. When neither flag is set, the other branch writes fixed rest values: ring alpha 0, arrow scale one, arrow alpha 1. Nothing connects the two branches, so whichever frame the flags change in, the visuals move from one set of values to the other at once.

How bad the jump looks depends on when it happens. Suppose fever starts in a frame where `Time.time` is 10.3. The sine term gives about 0.94 and the ping-pong gives 0.1. Under the present lines the ring goes from invisible to 94 percent opaque in that frame, the arrow goes from scale 1 to 1.1, and its alpha drops from 1 to about 0.67. If fever ends at a similar point, the same jump happens in reverse. If it happens near a trough, hardly anything shows, so the effect is also inconsistent from one fever to the next.

What is missing is a notion of how strongly the pulse applies. I want one value per button, `pulseWeight`, that runs from 0 at rest to 1 at full pulse and moves toward its target each frame at a steady rate. `Mathf.MoveTowards` with a step of `Time.deltaTime / PULSE_FADE_TIME` does that and clamps at both ends. With the fade time at 0.25 seconds and a frame of 0.02 seconds, each step is 0.08, so a full fade takes 13 frames.

Multiplying the ring alpha and the arrow offset by that weight is enough to blend everything, because the arrow's scale and alpha both derive from `newPos`. For the example above, the first fever frame now has a weight of 0.08: ring alpha is about 0.08, `newPos` is 0.008, the arrow scale is 1.008 and its alpha about 0.97. If fever instead ends in that frame after running at full strength, the weight is 0.92, giving a ring alpha of about 0.87 and an arrow scale of 1.092, and the values then settle over the following frames.

This also makes the separate reset branch unnecessary. At weight 0 the ring alpha is 0, `newPos` is 0, the scale is one on every axis and the arrow alpha is 0.3 divided by 0.3, which is 1. Those are exactly the values the reset branch writes today. A single path that always runs is easier to keep right than two that must agree at the boundary, and the null checks on `feverRing` and `arrow` carry over. At weight 1 the multiplication changes nothing, so the steady pulse is the one players see now.

The obvious alternative is to give each button its own pulse clock that restarts at zero when fever begins, since both waves start from rest there. That cures the jump at the start but not the one at the end, so a fade would still be needed. It also costs something: the station holds an array of these buttons, and they pulse together today because they all read the shared clock. A button enabled midway through a fever would run on its own phase. Keeping `Time.time` for the wave and fading only its strength avoids that.

The weight is remembered state, which the present code does not have, and that brings one new hazard. A button disabled during fever and enabled after it would still hold a weight of 1 and would play a fade-out for a fever that is long over. Clearing the weight in `OnDisable` prevents this: the first update after it returns shows rest if no fever is running, or starts easing in if one is. I leave the images alone there, because the next `Update` writes them anyway.

A few other cases fall out naturally. If fever ends and showtime begins during the fade, the weight turns round from where it is, with no jump. If one flag takes over from the other without a gap, the combined condition stays true and nothing changes. With the time scale at zero the weight holds still, as the wave already does. A single frame of 0.25 seconds or longer completes the fade at once, which is acceptable for a hitch that size.

A play-mode test should pin down four things: ring alpha and arrow scale close to rest in the first fever frame at a normal frame rate, the unscaled wave values once a quarter of a second has passed, exact rest values once the fade-out has finished, and no visible tail on a button disabled in fever and enabled afterwards. No public field changes name or type, so scene references and the code that holds these buttons are unaffected. The differences a caller can notice are that the ring and arrow take a moment to reach full strength when either flag is set, and keep moving briefly after both flags clear.

@@ -1,8 +1,8 @@
 /*
  * A touch-note button: SetEventTrigger wires its EventTrigger so a pointer press passes
  * inputKeyNum to a caller-supplied callback. Update spins two decorations every frame. While
- * MusicStation reports fever or showtime, it also pulses a ring and an arrow, and otherwise resets
- * them.
+ * MusicStation reports fever or showtime, it also pulses a ring and an arrow, easing the pulse in
+ * when that state starts and back out to rest when it ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,11 @@
     public RawImage imgMaskBtn;
     public EventTrigger eventTrigger;
     public string inputKeyNum;
+
+    // Seconds the pulse takes to go from rest to full strength, or back.
+    private const float PULSE_FADE_TIME = 0.25f;
+    // 0 is at rest, 1 is the full pulse.
+    private float pulseWeight = 0f;
     
     public void SetEventTrigger(Action<string> pCallback)
     {
@@ -36,6 +41,13 @@
         }
     }
     
+    void OnDisable()
+    {
+        // Otherwise a button disabled during fever would fade out a stale pulse once it is enabled
+        // again.
+        pulseWeight = 0f;
+    }
+
     void Update()
     {
         if(rot1 != null)
@@ -49,35 +61,24 @@
         }
 
 
-        if(MusicStation.isFever || MusicStation.isShowtimeMode)
+        bool isPulsing = MusicStation.isFever || MusicStation.isShowtimeMode;
+        pulseWeight = Mathf.MoveTowards(pulseWeight, isPulsing ? 1f : 0f, Time.deltaTime / PULSE_FADE_TIME);
+
+        // The waves run on Time.time so that all buttons pulse in step; only their strength fades.
+        // At weight 0 both formulas give the rest look: ring hidden, arrow opaque at normal size.
+        if(feverRing != null)
         {
-            if(feverRing != null)
-            {
-                // Alpha follows |sin(5t)|, so it peaks about every 0.63 seconds.
-                feverRing.color = new Color(1f, 1f, 1f, Mathf.Abs( Mathf.Sin(Time.time * 5.0f) ));
-            }
+            // Alpha follows |sin(5t)|, so it peaks about every 0.63 seconds.
+            feverRing.color = new Color(1f, 1f, 1f, Mathf.Abs( Mathf.Sin(Time.time * 5.0f) ) * pulseWeight);
+        }
 
-            if(arrow != null)
-            {
-                // newPos rises from 0 to 0.3 and back; at 0.15 the arrow scales to 1.15 with alpha
-                // 0.5.
-                var newPos = Mathf.PingPong(Time.time * 1f, 0.3f);
-                arrow.transform.localScale = new Vector3(1f+newPos, 1f+newPos, 1f);
-                arrow.color = new Color(1f, 1f, 1f, (0.3f-newPos)/0.3f);
-            }
-        }
-        else
+        if(arrow != null)
         {
-            if(feverRing != null)
-            {
-                feverRing.color = new Color(1f, 1f, 1f, 0f);
-            }
-
-            if(arrow != null)
-            {
-                arrow.transform.localScale = Vector3.one;
-                arrow.color = new Color(1f, 1f, 1f, 1f);
-            }
+            // At full weight newPos rises from 0 to 0.3 and back; at 0.15 the arrow scales to 1.15
+            // with alpha 0.5.
+            var newPos = Mathf.PingPong(Time.time * 1f, 0.3f) * pulseWeight;
+            arrow.transform.localScale = new Vector3(1f+newPos, 1f+newPos, 1f);
+            arrow.color = new Color(1f, 1f, 1f, (0.3f-newPos)/0.3f);
         }
 
 	}
